The hit burst is switched on and off in two places. Awake and ShowHit each toggle the hit object and then set the same five emitters one by one, so the two lists have to be kept in step by hand. If an emitter is added or dropped in one place but not the other, the burst can fire with an emitter stuck on or off. The switching should live in one place, with the current behaviour unchanged.

Today the hit burst is controlled by six statements that appear twice. Awake calls fx_hit_object.SetActiveRecursively(false) and then sets FX_hit_0 through FX_hit_4 to emit = false. ShowHit runs the same six statements with true. The only difference between the two copies is the boolean. Each copy names all five emitters explicitly, so nothing ties the two sets together. Adding, renaming or dropping an emitter means finding and changing both copies. Missing one leaves an emitter that either never stops at startup or never fires on a hit, and no error appears.

I want one private helper that takes the on/off value. It toggles the hit object recursively and then sets emit on every hit emitter. Awake calls it with false and ShowHit calls it with true. Inside the helper I put the five emitters in a local ParticleEmitter array and loop over it. That way the set of emitters is written exactly once and each one is handled the same way. I considered keeping five explicit assignments inside the helper. That would already remove the duplication, but the array makes the list read as one group and keeps the loop body a single line. I build the array inside the helper rather than as a field, because a field initializer cannot refer to the serialized instance fields. Populating it in Awake would add state for no real gain, since a hit burst is not a hot path.

The order of operations stays as it is. The object's recursive activation comes first and the emitters follow, in both directions. In Awake, the helper call sits exactly where the six lines were, before fxAmbientNormal and fxAmbientTurbo are switched off and before HideTrailBoard and HideTrailStick run. ShowHit stays public with the same name and no parameters, and Rider keeps calling riderFX.ShowHit() as before. The helper is private, so no caller sees a new name. The header comment still says Awake turns off the hit effects, which remains true.

For a concrete check, take Awake on a freshly added component. Today it leaves fx_hit_object inactive and FX_hit_0 through FX_hit_4 with emit false. With the helper, SetHitActive(false) produces the same five false flags and the same inactive object. A later ShowHit today sets the object active and all five emit flags to true. SetHitActive(true) gives exactly the same. There is one edge case. If any of the five emitter fields is unassigned, the current code throws at that emitter's assignment. The loop throws at the same element after the earlier ones have been set, which matches the old sequence. The helper adds no null checks.

A test should pin down both states. After Awake, the hit object is inactive and every one of the five emitters reports emit false. After ShowHit, the object is active and all five report emit true. The ambient and trail objects should be untouched by ShowHit.

@@ -14,12 +14,7 @@
 	// Use this for initialization
 	private void Awake ()
 	{
-		fx_hit_object.SetActiveRecursively(false);
-		FX_hit_0.emit = false;
-		FX_hit_1.emit = false;
-		FX_hit_2.emit = false;
-		FX_hit_3.emit = false;
-		FX_hit_4.emit = false;
+		SetHitActive(false);
 		fxAmbientNormal.active = false;
 		fxAmbientTurbo.active = false;
 		HideTrailBoard();
@@ -93,11 +88,18 @@
 	
 	public void ShowHit()
 	{
-		fx_hit_object.SetActiveRecursively(true);
-		FX_hit_0.emit = true;
-		FX_hit_1.emit = true;
-		FX_hit_2.emit = true;
-		FX_hit_3.emit = true;
-		FX_hit_4.emit = true;
+		SetHitActive(true);
+	}
+	
+	private void SetHitActive(bool on)
+	{
+		// The hit object and all five hit emitters are always switched together, so Awake and
+		// ShowHit share this single list of emitters.
+		fx_hit_object.SetActiveRecursively(on);
+		ParticleEmitter[] emitters = { FX_hit_0 , FX_hit_1 , FX_hit_2 , FX_hit_3 , FX_hit_4 };
+		foreach(ParticleEmitter emitter in emitters)
+		{
+			emitter.emit = on;
+		}
 	}
 }
